The shared frame handles the configured languages inconsistently. The flag buttons look for a code anywhere in the setting, while the button bar needs an exact entry, so "EN | FR" shows flags but no menu entries, and "nl|en" offers neither.

Both should offer the same languages, ignoring case, surrounding spaces, blank entries and repeats, and only when at least two different languages remain.

Help also disappears when the current language has no PDF. It should then open the default language's PDF, or else another configured language's, and the caption should say which language the document is in.

The languages setting is a single string with codes separated by "|", and the present code reads it in two different ways. ShowConfiguredLanguageButtons asks whether the string contains a "|" and whether it contains the flag's code as a substring. LoadButtonBar splits the same string and looks up each piece with IndexOf in the list made from CommonShared.Languages. The first test tolerates spaces and stray text, and the second tolerates nothing.

Take the setting "EN | FR", with CommonShared.Languages being "NL|EN|DE|FR" as in the comment above LoadButtonBar. The flags for EN and FR are visible, because both codes occur in the string. The button bar splits it into "EN " and " FR", IndexOf returns -1 for both, and the bar gets only a separator. The same page therefore offers two languages in one control and none in the other.

Lower case fails in both places. With "nl|en" the substring test for "NL" is false, so all four flags are hidden, and the lookup in the bar finds nothing either. A trailing separator causes the opposite trouble: "EN|" contains a "|", so the EN flag appears and the bar gets an EN entry, although there is nothing to switch to.

The cause is that no single place decides what the setting means. I want one function that turns the string into a list of codes, and both controls should work from that list. ParseLanguages splits on "|", trims each entry, converts it to upper case, and leaves out blanks and repeats while it keeps the order. ConfiguredLanguages applies it to the configured string. "EN | FR" then gives EN and FR, "nl|en" gives NL and EN, and "EN|" gives only EN.

The test for several languages becomes a count above one in both places, which replaces the search for a "|". For "EN|" the flags are now hidden and the bar adds neither an entry nor a separator. I keep the comparison of the default language with the whole Languages string in LoadButtonBar as it stands, because it is a separate condition and nothing here calls for changing it.

Exact matching has one consequence for the flags that deserves attention. A setting such as "EN-US|NL" makes the EN flag visible today, because "EN" is a substring of it. With the list, "EN-US" is not "EN", so that flag is hidden. The bar already ignores such an entry unless CommonShared.Languages has it, so this is the agreement I am after, but an installation with region codes would notice it.

In the bar, the lookup has to ignore case on both sides, and the position has to remain valid for LanguageNames. For that reason I do not run CommonShared.Languages through ParseLanguages: dropping a blank or a repeat there would shift the positions against the names. Array.FindIndex over the plain split keeps the two arrays aligned.

The value passed to AddLanguageButton also matters. Today it is the configured entry, and since only exact matches get that far, it is always spelled as in CommonShared.Languages. I pass the entry from that array instead of my upper-case code, so the click handling receives the same spelling as before for every setting that works now. For "nl|en" it also receives the application's spelling, not the one typed into the configuration.

The help link is the other half of the need. SetLanguageButton builds one file name from the active language and makes btnHelp visible only when that file exists. If a user works in FR and the help folder holds only help-en.pdf, no link is offered, even though a usable document is there. The configuration already names a default language and the other languages, so it supplies a sensible order for a fallback.

I move the help code out of SetLanguageButton into its own method, SetHelpLink, since the link no longer depends on a single language and has nothing to do with a flag image. It tries the current language, then the default, then the remaining configured ones. Joining these three with "|" and passing them to ParseLanguages gives exactly that order, and a language that occurs twice is probed only once. Page_PreRender calls it after the current flag has been marked.

For the FR user with FR as current language, EN as default and "NL|EN|FR" configured, the candidates are FR, EN and NL. Under the present lines only help-fr.pdf is checked and the link is not set up. Under the new lines help-fr.pdf is missing, help-en.pdf is found, HRef becomes "help/help-en.pdf" and the search stops. When help-fr.pdf does exist, it is found first, and the link and caption are the same as now.

A link that silently opens a document in another language would be confusing, so the caption has to say so. The HELP text still comes from the current language, because the rest of the frame is in that language, and a fallback adds the code, for example "(EN)". Loading the caption in the fallback language would be the simpler alternative, but it would put one foreign word into the frame without explaining why. The caption and the address are assigned before Visible, so an exception in LoadString does not leave a visible anchor without a target.

The existing try block with its silent catch stays around the help code, since a missing folder or a failing path should not break the page. I also test btnHelp for null first, as the code already does for the flag buttons, so that a master page without the anchor does not probe the disk for nothing. The cost of the fallback is at most one File.Exists call per candidate, and it arises only when the earlier files are missing. The callers I know of set titles, button texts and visibility through the public members, and those are not affected. Other code probably reads the languages setting in its raw form, so it remains to be checked whether a loosely typed value works there too.

Tests should pin down the list first: "EN | FR", "nl|en", "EN|", "EN|en" and a single "EN", with the expected flags and menu entries for each. For the bar, the code passed on should be the one from CommonShared.Languages, and an unknown code should still be skipped without disturbing the names of the others. For help, the cases are a file in the current language, only one in the default language, only one in a third configured language, and none at all, in which case the code leaves the anchor untouched.

@@ -2,8 +2,9 @@
  * A master page that supplies the shared frame: page title, language switching, help link, button
  * bar, login texts and client-side detection script. OnInit includes the common script file and
  * sets up the button bar, adding language entries that route clicks to the content page. PreRender
- * decides which flag buttons are visible, marks the current language and shows a help PDF link for
- * it if one exists. Language changes are forwarded to the content page, which the casts require to
+ * decides which flag buttons are visible, marks the current language and shows a link to the first
+ * help PDF found for the current language, the default language or another configured language.
+ * Language changes are forwarded to the content page, which the casts require to
  * be a DornenoBasePage. Several properties write straight through to their controls, and the
  * script properties return text meant to be written into the page markup.
  */
@@ -53,6 +54,11 @@
     private string m_sHomeButtonText = "Start page";
     private string m_sLoginText = "Login";
     private string m_sLogoutText = "Logout";
+    /// <summary>
+    /// Codes of the languages that can have a flag button; the control is named btnLanguage plus
+    /// the code.
+    /// </summary>
+    private static readonly string[] s_asFlagLanguages = "NL|EN|DE|FR".Split('|');
     #endregion
 
     #region Page event handlers
@@ -67,13 +73,16 @@
 
     /// <summary>
     /// Visibility comes first, then every flag is reset to its off image, then the current language
-    /// gets its on image. Only that last call also sets up the help link.
+    /// gets its on image. The help link is set up last.
     /// </summary>
     protected void Page_PreRender(object sender, EventArgs e) {
       ShowConfiguredLanguageButtons();
-      foreach (string sLanguage in "NL|EN|DE|FR".Split('|'))
+      foreach (string sLanguage in s_asFlagLanguages)
         SetLanguageButton(sLanguage, false);
-      SetLanguageButton(((DornenoBasePage)Page).Language, true);
+
+      string sCurrentLanguage = ((DornenoBasePage)Page).Language;
+      SetLanguageButton(sCurrentLanguage, true);
+      SetHelpLink(sCurrentLanguage);
     }
 
     /// <summary>
@@ -86,22 +95,40 @@
 
     /// <summary>
     /// Builds the flag image path from the code and state, for example EN with true gives
-    /// ~/images/en1.gif. For the active language it looks for help-en.pdf in the help folder below
-    /// the page's directory. When the file exists, the help anchor is shown with the HELP text in
-    /// that language.
+    /// ~/images/en1.gif. A language without a flag button on the page is skipped.
     /// </summary>
     private void SetLanguageButton(String sLanguage, Boolean bState) {
       ImageButton btnLanguage = (ImageButton)this.FindControl("btnLanguage" + sLanguage);
       if (btnLanguage != null)
         btnLanguage.ImageUrl = "~/images/" + sLanguage.ToLower() + (bState ? "1" : "0") + ".gif";
-
-      if(bState) {
+    }
+
+    /// <summary>
+    /// Links the help anchor to the first help PDF, for example help-en.pdf, that exists in the
+    /// help folder below the page's directory. The current language is tried first, then the
+    /// default language, then the other configured languages in their configured order. The caption
+    /// is the HELP text in the current language; when the PDF is in another language, the code of
+    /// that language is added, for example (EN).
+    /// </summary>
+    private void SetHelpLink(string sCurrentLanguage) {
+      if (btnHelp != null) {
         try {
-          string sFileName = "help-" + sLanguage.ToLower() + ".pdf";
-          if(System.IO.File.Exists(DornenoGlobal.AssemblePath(DornenoGlobal.AssemblePath(this.Page.Server.MapPath("."), "help"), sFileName))) {
+          App oApp = Common.DornenoApp;
+          string sHelpFolder = DornenoGlobal.AssemblePath(this.Page.Server.MapPath("."), "help");
+          string sCandidates = sCurrentLanguage + "|" + oApp.Config.DefaultLanguage + "|" + oApp.Config.Languages;
+
+          foreach (string sLanguage in ParseLanguages(sCandidates)) {
+            string sFileName = "help-" + sLanguage.ToLower() + ".pdf";
+            if (!System.IO.File.Exists(DornenoGlobal.AssemblePath(sHelpFolder, sFileName)))
+              continue;
+
+            string sCaption = oApp.LoadString("HELP", sCurrentLanguage.ToUpper());
+            if (!string.Equals(sLanguage, sCurrentLanguage, StringComparison.OrdinalIgnoreCase))
+              sCaption += " (" + sLanguage + ")";
+            btnHelp.InnerText = sCaption;
+            btnHelp.HRef = "help/" + sFileName;
             btnHelp.Visible = true;
-            btnHelp.InnerText = Common.DornenoApp.LoadString("HELP", sLanguage.ToUpper());
-            btnHelp.HRef = "help/" + sFileName;
+            break;
           }
         }
         catch {
@@ -111,16 +138,39 @@
     }
 
     /// <summary>
-    /// Flags are visible only when the configured Languages string contains a "|" and the code
-    /// appears in it as a substring. For example, "NL|EN" shows NL and EN and hides DE and FR,
-    /// while "EN" alone hides all four.
+    /// The languages the user can choose from, as read by ParseLanguages. Both the flag buttons and
+    /// the button bar use this list, so they always offer the same configured languages.
+    /// </summary>
+    private List<string> ConfiguredLanguages {
+      get { return ParseLanguages(Common.DornenoApp.Config.Languages); }
+    }
+
+    /// <summary>
+    /// Splits a "|" separated string into upper-case language codes in their original order.
+    /// Surrounding spaces, blank entries and repeated codes are dropped. For example,
+    /// "en | FR||EN" gives EN and FR.
+    /// </summary>
+    private static List<string> ParseLanguages(string sLanguages) {
+      List<string> listLanguages = new List<string>();
+      foreach (string sEntry in sLanguages.Split('|')) {
+        string sLanguage = sEntry.Trim().ToUpperInvariant();
+        if (sLanguage.Length > 0 && !listLanguages.Contains(sLanguage))
+          listLanguages.Add(sLanguage);
+      }
+      return listLanguages;
+    }
+
+    /// <summary>
+    /// Flags are visible only when at least two different languages are configured and the code is
+    /// one of them. For example, "NL|EN" shows NL and EN and hides DE and FR, while "EN" alone
+    /// hides all four.
     /// </summary>
     private void ShowConfiguredLanguageButtons() {
-      string[] asLanguages = "NL|EN|DE|FR".Split('|');
-      foreach (string sLanguage in asLanguages) {
+      List<string> listLanguages = ConfiguredLanguages;
+      foreach (string sLanguage in s_asFlagLanguages) {
         ImageButton btnLanguage = (ImageButton)this.FindControl("btnLanguage" + sLanguage);
         if (btnLanguage != null)
-          btnLanguage.Visible = Common.DornenoApp.Config.Languages.Contains("|") && Common.DornenoApp.Config.Languages.Contains(sLanguage) ;
+          btnLanguage.Visible = listLanguages.Count > 1 && listLanguages.Contains(sLanguage);
       }
     }
 
@@ -225,11 +275,11 @@
 
     /// <summary>
     /// Language entries are added only when the tablet UI is off and the page is not default.aspx.
-    /// Several languages must be configured, and the default language must differ
+    /// At least two different languages must be configured, and the default language must differ
     /// (case-insensitively) from the whole Languages string. Each configured code found in
-    /// CommonShared.Languages takes the display name at the same index in LanguageNames; codes not
-    /// found are skipped. For example, config "EN|FR" against "NL|EN|DE|FR" adds the names at
-    /// indices 1 and 3, followed by a separator.
+    /// CommonShared.Languages, ignoring case, takes the display name at the same index in
+    /// LanguageNames; codes not found are skipped. For example, config "EN|FR" against
+    /// "NL|EN|DE|FR" adds the names at indices 1 and 3, followed by a separator.
     /// </summary>
     private void LoadButtonBar() {
       try {
@@ -239,19 +289,21 @@
           App oApp = Common.DornenoApp;
           if (oApp != null && !oApp.User.CanViewTabletUI && 
               string.Compare(DornenoButtonBar.WebPageName, "default.aspx") != 0 && 
-              oApp.Config.Languages.Contains("|") && 
+              ConfiguredLanguages.Count > 1 &&
               string.Compare(oApp.Config.DefaultLanguage, oApp.Config.Languages, true) != 0) {
 
-            String[] asConfigLanguages = oApp.Config.Languages.Split('|');
-            List<String> listAppLanguages = new List<String>(CommonShared.Languages.Split('|'));
+            String[] asAppLanguages = CommonShared.Languages.Split('|');
             String[] asAppLanguageNames = CommonShared.LanguageNames.Split('|');
 
-            for (int i = 0; i < asConfigLanguages.Length; ++i) {
-              int iIndex = listAppLanguages.IndexOf(asConfigLanguages[i]);
+            foreach (string sLanguage in ConfiguredLanguages) {
+              int iIndex = Array.FindIndex(asAppLanguages, delegate(string sAppLanguage) {
+                return string.Equals(sAppLanguage, sLanguage, StringComparison.OrdinalIgnoreCase);
+              });
               if (iIndex >= 0) {
                 // LanguageNames must list names in the same order as Languages; a shorter list
-                // throws, and the catch ends the loop before the separator is added.
-                DornenoButtonBar.AddLanguageButton(asAppLanguageNames[iIndex], asConfigLanguages[i]);
+                // throws, and the catch ends the loop before the separator is added. The code is
+                // passed on as CommonShared.Languages spells it, not as it was configured.
+                DornenoButtonBar.AddLanguageButton(asAppLanguageNames[iIndex], asAppLanguages[iIndex]);
               }
             }
             DornenoButtonBar.AddSeparator();
